When rebuilding the value bindings on the purge settings control, one element that throws stops all the elements after it. Those keep whatever binding they had, and the log says only "Runtime error", so nobody can tell which element failed. A failure should affect only its own element, and the log should name that element. Callers must still get no exception. The failure to apply the default selection on a context change logs the same vague text and should say what went wrong. That handler must also be able to log while the control is still loading.

ReCreateBinding calls ReCreateValueBinding on seven named elements, one after the other, inside a single try block. The catch at the end logs "Runtime error" with the exception and returns. The comment above the method admits the consequence: if one element throws, the ones after it are skipped. The caller gets no exception, so from outside a half-finished rebuild looks just like a complete one. The control can then have some elements with fresh bindings and others with old ones.

The log does not help much either. "Runtime error" is also the text in the catch of the DataContextChanged handler, so the message alone does not even say which of the two operations failed. The stack trace may lead to ReCreateValueBinding, but several of these elements probably share a type, in which case the frames inside them look alike. Only a line number in the trace would separate them, and that depends on symbols being deployed. The element name is known at the point of the call, so the message should simply carry it.

The cause is the scope of the try block. The seven calls are separate pieces of work, and nothing in these lines passes a result from one to the next. Treating them as one unit is what makes a fault in the first element cost the other six. I want the unit of failure to be the element, which means a catch around each call rather than one around the whole run.

Writing seven try blocks in a row would do that, but it would repeat the same handling seven times and invite the copies to drift apart. A small private helper that takes the element's name and the call to run keeps the handling in one place, and leaves ReCreateBinding as a plain list in the same order as today. I considered looping over a collection of the elements, but that needs a common type that offers ReCreateValueBinding, and I would have to check whether one exists. An Action per element makes no assumption about the types.

I pass the call as a lambda rather than as a method group. With a lambda, the element field is read only when the helper invokes it, so it is read inside the try. If an element were null, the resulting exception would be caught and logged under that element's name like any other. With a method group the target is evaluated while the argument is being built, before the helper is entered, and a null there would throw out of ReCreateBinding. That would be worse than today, since the present catch covers that case. The lambda also works whether or not ReCreateValueBinding returns something.

Take the case where gvMinScSp throws. Under the present lines gvCapOpenedAlm, gvMinScAl and gvMinScAm are rebuilt, gvMinScSpRpm, gvMinScTh and gvStepAlarm are never reached, and the log gets one "Runtime error" entry. Under the new lines the other six are all rebuilt, and the log gets one entry reading "Recreating the value binding of gvMinScSp failed", with the exception attached. In both cases the caller sees a normal return.

Now suppose both gvCapOpenedAlm and gvStepAlarm throw. Today the first failure ends the run, so none of the remaining six is attempted, and the fault in gvStepAlarm stays hidden until the first one is fixed. Afterwards the five in between are rebuilt and there are two entries, one per faulty element. The price is that a shared cause can produce up to seven entries for one call. I accept that, because each entry names a different element and the number is bounded.

The DataContextChanged handler keeps its single try block, because it does one job: picking the first child as the default selection. Splitting it would gain nothing. Only its message changes, to "Applying the default purge settings selection failed", so that it can be told apart from a binding failure. I word it around the whole operation because the exception may come from reading the view model as well as from setting the selection. The handler's comment should also mention that an exception is logged and not passed on.

There is one more gap in the same error path. The constructor runs InitializeComponent before it assigns _Log. If the context changes while the XAML is loading and the handler fails then, its catch dereferences a null _Log, and a NullReferenceException escapes in place of the real error. Whether the markup can trigger this today still has to be checked, but creating the logger first closes the gap at no cost. GetType().Name does not depend on the loaded markup, so the logger gets the same name as before.

A test should make one element in the middle throw and check that those before and after it are still rebuilt, that exactly one entry is logged with that element's name and the original exception, and that ReCreateBinding returns normally. A second case with two failing elements should give two entries in call order. With no failure nothing should be logged. Anyone who filters the log on "Runtime error" for this control will have to adjust, since both texts change. The comments at the top and above ReCreateBinding have to follow, because the skipping they describe or leave open no longer happens.

@@ -2,7 +2,8 @@
  * Shows the purge settings for a TELREVEXPurgeSettingsVM. The context is assigned from outside,
  * because the constructor takes none. When the context changes, the first child of the view
  * model's parent is selected if nothing is selected yet. ReCreateBinding lets a caller rebuild the
- * value bindings of the seven named gauge-like elements.
+ * value bindings of the seven named gauge-like elements. An element that fails is logged by name
+ * and does not keep the others from being rebuilt.
  */
 using syriRo.ViewModels;
 using syriRo.Dispenser;
@@ -26,12 +27,13 @@
         #region Constructors
         /// <summary>
         /// Unlike the other controls, this one takes no context here, so selection defaults are
-        /// applied in the DataContextChanged handler.
+        /// applied in the DataContextChanged handler. The logger is created before the markup is
+        /// loaded, so that the handler can log even if it runs during loading.
         /// </summary>
         public PurgeSettingsUC()
         {
+            _Log = LogManager.GetLogger(this.GetType().Name);
             InitializeComponent();
-            _Log = LogManager.GetLogger(this.GetType().Name);
         }
         #endregion
         #region PropertyChanged
@@ -49,7 +51,7 @@
         /// <summary>
         /// For example, if Parent.Childs holds three items and SelectedPurgeSettingsItem is null,
         /// Childs[0] is selected. An existing selection is kept, and an empty or null Childs list
-        /// leaves it null.
+        /// leaves it null. An exception on the way is logged and not passed on.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -66,30 +68,40 @@
             }
             catch(Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                _Log.Error("Applying the default purge settings selection failed", ex);
             }
         }
         #endregion
         #region ReCreateBinding
         /// <summary>
-        /// The elements are rebuilt in order; if one throws, the ones after it are skipped and the
-        /// error is logged.
+        /// The elements are rebuilt in order. Each one is handled on its own: if one throws, the
+        /// error is logged with the element's name and the ones after it are still rebuilt.
+        /// No exception reaches the caller.
         /// </summary>
         public void ReCreateBinding()
         {
+            ReCreateElementBinding("gvCapOpenedAlm", () => gvCapOpenedAlm.ReCreateValueBinding());
+            ReCreateElementBinding("gvMinScAl", () => gvMinScAl.ReCreateValueBinding());
+            ReCreateElementBinding("gvMinScAm", () => gvMinScAm.ReCreateValueBinding());
+            ReCreateElementBinding("gvMinScSp", () => gvMinScSp.ReCreateValueBinding());
+            ReCreateElementBinding("gvMinScSpRpm", () => gvMinScSpRpm.ReCreateValueBinding());
+            ReCreateElementBinding("gvMinScTh", () => gvMinScTh.ReCreateValueBinding());
+            ReCreateElementBinding("gvStepAlarm", () => gvStepAlarm.ReCreateValueBinding());
+        }
+
+        /// <summary>
+        /// Runs the rebuild of a single element and logs a failure under the element's name.
+        /// The element is only accessed inside pReCreate, so a missing element is caught here too.
+        /// </summary>
+        private void ReCreateElementBinding(String pElementName, Action pReCreate)
+        {
             try
             {
-                gvCapOpenedAlm.ReCreateValueBinding();
-                gvMinScAl.ReCreateValueBinding();
-                gvMinScAm.ReCreateValueBinding();
-                gvMinScSp.ReCreateValueBinding();
-                gvMinScSpRpm.ReCreateValueBinding();
-                gvMinScTh.ReCreateValueBinding();
-                gvStepAlarm.ReCreateValueBinding();
+                pReCreate();
             }
             catch(Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                _Log.Error("Recreating the value binding of " + pElementName + " failed", ex);
             }
         }
         #endregion
